The P2 codes carry meaning that code cannot ask for. Which window codes are curtain walls, rooflights or windows, what surcharge a thermal-bridge code stands for, and which element types count in full toward unheated rooms is only written in comments. Callers therefore repeat the comparisons and numbers themselves, and each copy can drift. The definitions should answer these questions directly, and also whether an air-conditioning level heats or cools the supply air and whether a static system cools. Codes without a flat surcharge must be distinguishable from a surcharge of zero. Existing names and values stay as they are.

The codes here are plain numbers with names, and what they mean beyond the name sits in comments. Above the fenestration members a comment says that 1-2 are curtain walls, 3-5 rooflights and 6-9 windows. Above the thermal-bridge members another lists none, 0.10, 0.15, 0.05 and 0.03 W/(m²K). A person can read that, but a calculator cannot, so it has to write the rule out again.

I know that callers do this. The reference cooling builder compares a zone's static system with cooling and then with heating_cooling to find out whether the zone is cooled, and a calculator of part 005 tests the Fx element type against the roof constant as one term of a longer condition. Each such place is a small private copy of a rule that belongs beside the codes.

So I want each rule stated once, as code, next to the definition it concerns. P2Enums is a top-level static class, so it can hold extension methods for its own nested enums, and a caller with the namespace imported can ask the value itself. No new class or import is needed, and the members keep their numbers, which matters because callers cast them to short and int and saved data probably holds them.

For air conditioning the summary says the levels are in ascending order. That invites a test such as at least OnlyCooling for "the air is cooled", and the test goes wrong at the top, because ClassSimplified to ClassDetailed carry 5 to 7 and name calculation methods. HeatsSupplyAir and CoolsSupplyAir therefore compare for equality with the one-sided level and with With, and use no order at all.

Taking ClassDetailed as input, the ordered comparison gives true, although the code says nothing about cooling, while CoolsSupplyAir gives false. OnlyHeating gives true for HeatsSupplyAir and false for CoolsSupplyAir, and With gives true for both. Other names that share one of these values get the same answer, since an enum comparison sees only the number.

The static systems need one question, HasStaticCooling, true for cooling and heating_cooling. It is the condition the cooling builder already spells out, so that builder can move to it later without a different result. I leave out a heating counterpart: it would have to recognise a zone that is only heated, and which code stands for that still has to be checked against the zone's own definition.

For fenestration I prefer one grouping to three separate yes-or-no methods. The groups exclude each other, and a caller summing areas wants to switch on the result once. FenestrationGroup has CurtainWall, Rooflight and Window plus NotCounted, and GetFenestrationGroup lists the member names instead of comparing ranges, so the mapping stays readable and does not lean on the numbers being contiguous.

As an example, lichtkuppel_HF has to be looked up in the comment today to learn that it is a rooflight; with the method it yields Rooflight. The codes 0 and 10, no type and no fenestration, fall to NotCounted. So does a number that is no member at all, such as 11 cast from a short. Throwing there would be harsher than the data deserves, and not counting an unrecognised type matches how an absent type is treated.

The thermal-bridge surcharge is the part where the return type matters. Code 0 means a surcharge of zero, but a calculated code has no flat value, and neither does 6, which takes the value of the zone. Returning 0.0 for those would silently drop the thermal bridges from a heat balance. FlatThermalBridgeSurcharge returns a nullable double, so a caller must decide what to do when nothing flat applies.

With code 2 the present definitions offer only a member whose name mentions fifteen percent, while the comment means 0.15 W/(m²K); the method returns 0.15. Code 0 returns 0.0, and code 6 returns null. An element that inherits can then be resolved by asking again with its zone's code. I do not attempt that step here, because an enum value knows nothing of its zone.

The constants in ConsiderationOfThermalBridges are a second way to the same codes, and they are shorts. One of them, P2_DataModel_Data_0462, also stands for 0.10 but has the number 12, which is no ModeThermalBridge member. A plain cast would end in the default branch and give null. FlatSurcharge takes the short, handles that constant first by asking the 0.10 member, and passes everything else on, so the figures themselves exist only once.

The constants 16 to 19 at the end of that class, the standard bridges with free declaration or without proof, also give null. Their names suggest fixed values, but nothing beside them states a number, and guessing one would put an invented figure into an energy balance. If those values become known, the place to add them is obvious, and until then the caller can see that no figure is available.

For the element types I put the question inside TypeOfConstructionElement, beside external_wall, external_wall_curtain_wall_or_glass_facade and roof, because the comment there already ties exactly these to the types 2, 3 and 23. CountsInFullTowardUnheated takes a short, the type of the constants. It gives true for 23 and false for 21, for instance. The method refers to the three constants, so it follows them if they are ever renumbered.

A test should pin every thermal-bridge code from 0 to 7 plus 12, checking null separately from 0.0, and every fenestration code from 0 to 10 with its group. For air conditioning the cases worth fixing are the two one-sided levels, With, and 5 to 7, and for the element types 2, 3 and 23 against a neighbour such as 21. Callers can adopt the questions one at a time, since nothing they use today changes its value.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Whether the air system of a zone heats its supply air. The codes ClassSimplified to
+        /// ClassDetailed (5 to 7) name calculation methods, not levels, and answer false.
+        /// </summary>
+        public static bool HeatsSupplyAir(this AirConditioning level)
+        {
+            return level == AirConditioning.OnlyHeating || level == AirConditioning.With;
+        }
+
+        /// <summary>
+        /// Whether the air system of a zone cools its supply air; the codes 5 to 7 answer false.
+        /// </summary>
+        public static bool CoolsSupplyAir(this AirConditioning level)
+        {
+            return level == AirConditioning.OnlyCooling || level == AirConditioning.With;
+        }
+
+        /// <summary>
         /// Air conditioning of a zone, in ascending order of conditioning (units keep the highest
         /// level of their zones); Undefined, the default, is a zone without air conditioning.
         /// </summary>
@@ -260,6 +277,14 @@
         }
 
         /// <summary>
+        /// Whether the static systems of a zone cool it, alone or together with heating.
+        /// </summary>
+        public static bool HasStaticCooling(this ConditioningType type)
+        {
+            return type == ConditioningType.cooling || type == ConditioningType.heating_cooling;
+        }
+
+        /// <summary>
         /// Conditioning of a zone by static systems, as P0Zone.enumConditioningByStaticSystems.
         /// </summary>
         public enum ConditioningType
@@ -294,6 +319,20 @@
             public const short enumConsiderationOfThermalBridges_StandardRatedThermalBridgesFrame20000ft_WithoutProof = 17;
             public const short enumConsiderationOfThermalBridges_StandardThermalBridgesWithoutProof = 18;
             public const short enumConsiderationOfThermalBridges_StandardThermalBridges_FreeDeclaration = 19;
+
+            /// <summary>
+            /// The flat surcharge ΔU_WB in W/(m²K) of a thermal-bridge code, or null where none is
+            /// known for it. P2_DataModel_Data_0462 (12) is no ModeThermalBridge but also means 0.10.
+            /// </summary>
+            public static double? FlatSurcharge(short code)
+            {
+                if (code == P2_DataModel_Data_0462)
+                {
+                    return ModeThermalBridge.NegligedThermalBridgesPlus10perV2009.FlatThermalBridgeSurcharge();
+                }
+
+                return ((ModeThermalBridge)code).FlatThermalBridgeSurcharge();
+            }
         }
 
         public enum EnEV09ConstructionElementType
@@ -313,6 +352,42 @@
         {
             no_heat_recovery_equipment,
             rotary_regenerator,
+        }
+
+        /// <summary>
+        /// The groups in which the EnEV results count the fenestration types.
+        /// </summary>
+        public enum FenestrationGroup
+        {
+            NotCounted,
+            CurtainWall,
+            Rooflight,
+            Window,
+        }
+
+        /// <summary>
+        /// The group of a fenestration type; 0 (no type), 10 (no fenestration) and unknown codes
+        /// are not counted.
+        /// </summary>
+        public static FenestrationGroup GetFenestrationGroup(this FensterYpesEnEV type)
+        {
+            switch (type)
+            {
+                case FensterYpesEnEV.vorhangfassade_glaslose_verglasung_parallel:
+                case FensterYpesEnEV.vorhangfassade_glaslose_verglasung_senkrecht:
+                    return FenestrationGroup.CurtainWall;
+                case FensterYpesEnEV.oberlicht:
+                case FensterYpesEnEV.lichtkuppel_HF:
+                case FensterYpesEnEV.kegeloberlicht_WRG:
+                    return FenestrationGroup.Rooflight;
+                case FensterYpesEnEV.fenster_einseitig:
+                case FensterYpesEnEV.fenster_einseitig_WRG:
+                case FensterYpesEnEV.fensterkasten:
+                case FensterYpesEnEV.fensterkasten_WRG:
+                    return FenestrationGroup.Window;
+                default:
+                    return FenestrationGroup.NotCounted;
+            }
         }
 
         public enum FensterYpesEnEV
@@ -364,6 +439,29 @@
             enumModeCalculateC_wirk_medium,
         }
 
+        /// <summary>
+        /// The flat thermal-bridge surcharge ΔU_WB in W/(m²K) of a code. Null where no flat value
+        /// belongs to it: calculated (5, 7), taken from the zone (6) or unknown.
+        /// </summary>
+        public static double? FlatThermalBridgeSurcharge(this ModeThermalBridge mode)
+        {
+            switch (mode)
+            {
+                case ModeThermalBridge.NegligedThermalBridges:
+                    return 0.0;
+                case ModeThermalBridge.NegligedThermalBridgesPlus10perV2009:
+                    return 0.10;
+                case ModeThermalBridge.NegligedThermalBridgesPlus15perV2009:
+                    return 0.15;
+                case ModeThermalBridge.EnEVStandardDetails:
+                    return 0.05;
+                case ModeThermalBridge.DIN4507RingmethodePassivhaus:
+                    return 0.03;
+                default:
+                    return null;
+            }
+        }
+
         public enum ModeThermalBridge
         {
             // The zones' codes (as the certificates read them: 0 none, 0.10, 0.15, 0.05, 0.03 W/(m²K),
@@ -418,6 +516,16 @@
             public const short external_wall = (short)ConstructionElementType.oTypeWallAgainstUnheatedOrNotExistingParts;
             public const short external_wall_curtain_wall_or_glass_facade = (short)ConstructionElementType.oTypeWallTowardsNeighbouringProperty;
             public const short roof = (short)ConstructionElementType.oTypeWallToRoomBehindAccessibleRoofSpace;
+
+            /// <summary>
+            /// Whether an element type of Fx counts in full toward unheated rooms.
+            /// </summary>
+            public static bool CountsInFullTowardUnheated(short elementType)
+            {
+                return elementType == external_wall
+                    || elementType == external_wall_curtain_wall_or_glass_facade
+                    || elementType == roof;
+            }
         }
 
         public enum eTypeShadingByBuildings
